The properties panel keeps the expanded pad stack layer, the expanded via stack layer and the layer stack table's column while the selection changes, but it holds one set for all boards. When the user selects another board's document, the layers and column chosen on the first board are applied to a board with a different stack, and choices made there overwrite the first ones.

Each board should have its own set, restored when its document is selected again. A board met for the first time starts with nothing expanded and column index 0. Choices made before any board document is selected should go to the first one. Remembering a board must not keep it in memory.

Three values make up the view state here: ExpandedPadStackLayerId, ExpandedViaStackLayerId and LayerStackTableCurrentColumnIndex. Today each is a plain auto-property on the shared data object, so there is exactly one copy of each for as long as the object lives. The comments on the two layer properties say they are kept while the selection changes, and that is the intent within one board: clicking from pad to pad should not collapse the row the user has just opened.

The trouble is that a selection change can also be a board change. SetSelection already knows this: when the selected document has a CurrentBoard that is not the remembered documentBoard, it builds a new PcbDocumentGridDataViewModel and disposes the health check. The three view values are left out of that block, so they cross from one board to the next untouched.

What they hold makes sense only for the board they came from. A layer id names a layer in one board's stack, and a column index names a position in one board's table. On another board the same id may match a different layer or none at all, and the index may point at an unrelated column. ViaStackViewModel compares the stored id with each row's LayerId, so a stale id either opens a row nobody asked for or opens nothing.

Take a concrete case. On board A the user expands pad layer 1 and moves to column 4, then selects the document of board B. Under the present lines ExpandedPadStackLayerId is still 1 and the column index is still 4. If the user then expands layer 32 on B and goes back to A's document, A shows 32, and the original choice is lost. With a state per board, B begins with null and 0, takes 32 when the user sets it, and A comes back with 1 and 4.

The smallest answer would be to reset the three values in the block that rebuilds the grids. That stops the leak, but it throws the choices away at every switch, and moving back and forth between two boards is an ordinary way to compare them. Since these values exist to be remembered, I prefer to remember them per board rather than clear them.

So I group the three values in a small private class, BoardViewState, and let the public properties read and write whichever instance is current. Their names, types and accessors stay as they are, so PadStackViewModel, which assigns a uint? to the pad property, and LayerStackTableColumnsViewModel, which reads the column index, go on compiling and need no knowledge of boards.

For the store I want identity lookup without ownership. A Dictionary keyed by the board would hold every board ever selected for as long as the panel lives, and I would need some signal that a board has closed to clean it up. ConditionalWeakTable compares keys by reference, which agrees with the ReferenceEquals test already in SetSelection, and it lets an entry go once its key is collected. BoardViewState holds only two nullable numbers and an int, so the value never refers back to the board and cannot prolong its life. The documentBoard field still holds the current board strongly, exactly as it does today.

The first board needs its own rule. A user can select a pad and expand a layer before ever selecting a board document, and at that point documentBoard is null. Today those choices survive the first selection of the document, and I want that to stay true. So when documentBoard is null the existing state object is registered under the board instead of being replaced. The Add call cannot meet a duplicate key there: the table is still empty, and documentBoard is only ever assigned a board that has passed the null check.

That rule also fixes the order of calls. SwitchViewState looks at documentBoard to tell whether a board came before, so it has to run before the assignment. I put it directly above that line with a short comment, because swapping the two would look harmless and would quietly drop the first board's choices.

For every later board, GetOrCreateValue does both jobs: it returns the stored state of a board seen before, or makes a fresh one with both layers null and the index 0. It needs a public parameterless constructor, which the nested class has implicitly. I considered starting a new board from a copy of the current values instead, since common layers may well share ids between boards, but that would bring back the very carry-over this is meant to end.

Timing looks right without any extra notification. The summary on SetSelection says it does its work before the rows are created, so rows built for the new board read the new board's state from the start. I see no reason to raise one of the update events. A row from the previous selection that wrote its value after the switch would write into the wrong board's state; these setters are probably only reached from user actions on live rows, but that is worth checking.

There are two limits to be honest about. The switch happens only when a board document is in the selection, because that is where SetSelection learns of the board. If the user goes straight to a pad on another board, the state of the last selected document stays current until the new document is selected. That matches how the grids behave today, and widening it would need a board from every kind of data object, which is a separate matter.

The other is that this leans on CurrentBoard returning the same object for the same board. The existing guard already assumes so; otherwise it would rebuild the grids on every document selection. But the cost of a wrong assumption grows: a fresh wrapper each time would mean a fresh state each time, and expanded layers would collapse whenever the document is selected. The guard suggests the identity is stable, and I would confirm it against the document object before relying on it.

A test should use two document objects with distinct boards. It should set values before any document is selected and see them survive the selection of A, then select B and expect null, null and 0, set other values there, and return to A to find the first ones intact. Selecting A twice in a row should change nothing, and neither should a selection without a document. Freeing of closed boards is better left to the documented behaviour of the weak table than to a test that forces garbage collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Melnotro.Designer.InteractiveProperties.Common.Views.NewWorkflow;
 using Melnotro.Designer.InteractiveProperties.Common.Views.NewWorkflow.ViewModels.SelectionFilter;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -13,13 +14,21 @@
 {
     /// <summary>
     /// What the PCB property rows of one panel share: the document kind, how the panel was opened,
-    /// the lock state of the selection, the update strategy every row writes through, and the state
-    /// kept across selections (expanded pad and via stack layers, the layer stack table's column).
+    /// the lock state of the selection, the update strategy every row writes through, and the view
+    /// state kept across selections, separately for each board (expanded pad and via stack layers,
+    /// the layer stack table's column).
     /// </summary>
     internal class PcbPropertiesSharedData : IPropertiesSharedDataEx, ISelectionAwarePropertiesSharedData
     {
         private readonly PcbComponentDataLoaderFactory componentDataLoaderFactory;
         private readonly PcbReuseBlockDataLoaderFactory reuseBlockDataLoaderFactory;
+
+        // Holds the boards weakly: the view state of a closed board goes away with the board.
+        private readonly ConditionalWeakTable<object, BoardViewState> boardViewStates =
+            new ConditionalWeakTable<object, BoardViewState>();
+
+        // The view state of the board selected last; before any board is selected, a state of its own.
+        private BoardViewState viewState = new BoardViewState();
 
         public PcbPropertiesSharedData(string documentKind, IAnalyticsService analyticsService,
             PcbComponentDataLoaderFactory componentDataLoaderFactory, PcbReuseBlockDataLoaderFactory reuseBlockDataLoaderFactory,
@@ -72,6 +81,8 @@
 
         /// <summary>
         /// Starts loading the vault data of the selected components before their rows are created.
+        /// When the document of another board is selected, also switches to what belongs to that
+        /// board, its view state included.
         /// </summary>
         public void SetSelection(IDataObject[] selection)
         {
@@ -82,10 +93,13 @@
             _ = ReuseBlockDataLoader?.LoadAsync();
 
             // The grids, guides and snapping targets belong to one board; a new board gets them anew.
+            // The view state belongs to one board too, but is kept for when that board comes back.
             var document = selection.OfType<PcbBaseDocumentDataObject>().FirstOrDefault();
             var board = document?.CurrentBoard;
             if (board != null && !ReferenceEquals(board, documentBoard))
             {
+                // Before documentBoard changes: the switch asks whether there was a board already.
+                SwitchViewState(board);
                 documentBoard = board;
                 PcbDocumentGridDataViewModel = new PcbDocumentGridDataViewModel(document, LengthFormatter);
                 healthCheckViewModel?.Dispose();
@@ -113,16 +127,48 @@
 
         private object documentBoard;
 
+        /// <summary>
+        /// Makes the view state of the given board the current one. What was set before any board
+        /// was selected goes to the first board; every other board starts with nothing expanded.
+        /// </summary>
+        private void SwitchViewState(object board)
+        {
+            if (documentBoard == null)
+            {
+                boardViewStates.Add(board, viewState);
+                return;
+            }
+
+            viewState = boardViewStates.GetOrCreateValue(board);
+        }
+
         /// <summary>The selected board document's grids, guides and snapping targets; null until a board is selected.</summary>
         public PcbDocumentGridDataViewModel PcbDocumentGridDataViewModel { get; private set; }
 
-        /// <summary>The pad stack layer whose row is expanded; kept while the selection changes.</summary>
-        public uint? ExpandedPadStackLayerId { get; set; }
-
-        /// <summary>The via stack layer whose row is expanded; kept while the selection changes.</summary>
-        public uint? ExpandedViaStackLayerId { get; set; }
-
-        public int LayerStackTableCurrentColumnIndex { get; set; }
+        /// <summary>
+        /// The pad stack layer whose row is expanded; kept for each board while the selection changes.
+        /// </summary>
+        public uint? ExpandedPadStackLayerId
+        {
+            get => viewState.ExpandedPadStackLayerId;
+            set => viewState.ExpandedPadStackLayerId = value;
+        }
+
+        /// <summary>
+        /// The via stack layer whose row is expanded; kept for each board while the selection changes.
+        /// </summary>
+        public uint? ExpandedViaStackLayerId
+        {
+            get => viewState.ExpandedViaStackLayerId;
+            set => viewState.ExpandedViaStackLayerId = value;
+        }
+
+        /// <summary>The layer stack table's current column; kept for each board while the selection changes.</summary>
+        public int LayerStackTableCurrentColumnIndex
+        {
+            get => viewState.LayerStackTableCurrentColumnIndex;
+            set => viewState.LayerStackTableCurrentColumnIndex = value;
+        }
 
         /// <summary>Asks the panel to read all its property rows again.</summary>
         public event Action UpdatePropertiesRequested;
@@ -138,5 +184,18 @@
         public void InvokeUpdateAll() => UpdateAllRequested?.Invoke();
 
         public void InvokeUpdateNotificationMessages() => UpdateNotificationMessagesRequested?.Invoke();
+
+        /// <summary>
+        /// What the user has opened in the panel for one board. Layer ids and column indexes mean
+        /// something only within that board's layer stack.
+        /// </summary>
+        private class BoardViewState
+        {
+            public uint? ExpandedPadStackLayerId { get; set; }
+
+            public uint? ExpandedViaStackLayerId { get; set; }
+
+            public int LayerStackTableCurrentColumnIndex { get; set; }
+        }
     }
 }
